A profile or lead line holds its point deviations, their order and a mean position, but it says nothing about the deviations themselves. Anyone who needs the slope, form or total deviation of a line has to work it out from the raw points and know which coordinate runs along which kind of line. Let the line give these three values itself, optionally limited to part of its length, with that limit surviving a copy. Lines that cannot be evaluated should give no result rather than a misleading number. Point order, mean position and existing calls must stay as they are.

The class keeps the points of one profile or lead line, sorts them along the line and averages their position across it. That is all it offers. Each point carries a Deviation, and the three figures usually wanted from such a line are how far it tilts, how far it departs from its own straight fit, and how far apart its extremes lie. None of them can be read from the object today, so a consumer must loop over FlankPointDeviations.

That loop is easy to get wrong, because the meaning of the two coordinates depends on SectionType. For a profile the points are sorted by Position[0] and averaged over the second coordinate; for a lead it is the other way round. The present code spells this out twice, once in the averaging branch and once in the sorting branch, each time by comparing with the two strings. An evaluation would need the same decision a third time, so I want it made in one place first.

I therefore introduce a private RunningAxis that gives 0 for a profile, 1 for a lead and -1 for anything else. The sort uses that index, and the mean uses 1 minus it. A profile point at (10.14, 4) adds 4 to the sum through APosition[1] today, and with a running axis of 0 the index is again 1, so it still adds 4. A lead point at the same place adds 10.14 in both forms. Another section type is neither sorted nor summed, exactly as now.

The constructor already relies on SectionType being set before the loop, since the present conditions read it there, so reading RunningAxis at the same spots is safe. The division that follows stays untouched, including the NaN that its comment documents for a line with zero points. I do not want to change that value in passing, because somebody may probably test for it.

The evaluation itself is a least squares line through Deviation over the running coordinate. I choose Deviation rather than OriginalDeviation, and I use one slot only, because mixing the two would give figures that cannot be compared between lines. The slope is multiplied by the distance between the outermost evaluated points, so it comes out in the same unit as the deviations. Form is the spread of what remains once the slope is taken out, and total is the plain spread of the deviations.

Take a profile with running positions 0, 1 and 2 and deviations 0, 3 and 3. Today the object can only say where that line lies. With the evaluation, the mean position is 1, the weighted sum is 3 and the squared distances add up to 2, so the slope is 1.5. Over a length of 2 that gives a slope deviation of 3. The remainders are 0, 1.5 and 0, so the form deviation is 1.5, and the total deviation is 3.

The ends of a measured line are often not meant to count, so the evaluated part must be selectable. I keep two limits on the line, open in both directions until someone sets them, and both limits are inclusive. In the same example a range from 1 to 2 leaves two points with deviation 3, and all three figures become 0. The limits may be passed in either order, since the smaller one is always stored as the start; there is no sensible reading of a reversed range that deserves an exception.

I considered passing the range as arguments to the evaluation and keeping no state. That is smaller, but the range belongs to the line: whoever knows where the usable part begins is probably not the code that later reads the figures. Lines are also copied on their way through the program, since the composite flank code builds some of its waviness lines with the copy constructor. The copy must therefore carry the two limits, otherwise it would silently evaluate the full length and disagree with its source.

The other obvious design is to compute the three figures once in the constructor and store them. That does not suit the line that is only allocated at a given size, because its points arrive later through SetPoint. The data reader even writes straight into the array, which no setter in this class would notice. Stored figures would be stale in that case, so Evaluate works from the current points on every call. The cost is a few passes over one line, which I accept.

A line that is still being filled can have empty slots, so these are left out before their position is read. The test goes through a cast to object, so it asks only whether something is there and does not depend on how the point type compares itself. A point whose running position is NaN fails both range comparisons and drops out as well. A NaN deviation is not filtered; it carries into the slope, which I prefer to hiding a bad measurement.

Some lines have no answer. A section type without a running axis yields no points, and a range that holds none or a single position has a length of 0. Dividing by the squared distances would then be 0/0. Evaluate returns null for all of these, and the length check covers several points sharing one position too. In the example, a range from 2 to 5 keeps only the last point and gives null. I prefer null to zeros, because a zero would read as a perfect line.

Order does not matter to the evaluation, since it uses minimum, maximum and sums, so lines filled slot by slot need no sort first. The slope keeps the sign of the running coordinate: a positive figure means the deviation grows with it. I do not flip it by FlankDirection. Whether left flanks need the opposite sign in a report is a convention that belongs to the code printing the figure and still has to be checked there.

Tests should pin the example with figures 3, 1.5 and 3, the same points as a lead with coordinates swapped, and the narrower range with its zeros. They should also cover reversed limits, null for one position and for an unknown section type, an allocated line with an unfilled slot, and a copy that evaluates like its source after a range is set. Two points always lie on their fit, so form should be compared with a small tolerance there. A check that order and mean position match today's for both kinds of line guards the shared axis.

@@ -3,9 +3,11 @@
  * status, plus the line's mean position. The first constructor builds these from a section's
  * results and then sorts them. The second constructor only allocates an array of a given size,
  * whose entries are then filled through SetPoint. The copy constructor builds new point objects
- * from another instance.
+ * from another instance. A profile or lead line can also be evaluated over a range of its running
+ * coordinate, which gives the slope, form and total deviation of the points in that range.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.DortaRa.InvoluteNX.Common;
 using Zenlelio.DortaRa.InvoluteNX.Kernel.Gear;
@@ -13,6 +15,16 @@
 
 namespace Zenlelio.DortaRa.InvoluteNX.Kernel
 {
+    /// <summary>
+    /// Slope, form and total deviation of one line, taken over its evaluated points.
+    /// </summary>
+    public class TFlankLineEvaluation
+    {
+        public double SlopeDeviation { get; internal set; }
+        public double FormDeviation { get; internal set; }
+        public double TotalDeviation { get; internal set; }
+    }
+
     public class TFlankDeviationInfo
     {
         public TFlankPointDeviation[] FlankPointDeviations { get; private set; }
@@ -21,6 +33,13 @@
         public int CountingNo { get; private set; }
         public bool IsTopo { get; private set; }
         public double AverageLinePosition { get; internal set; }
+        // Limits of the evaluated range on the running coordinate, open until they are set.
+        public double EvaluationStart { get; private set; } = double.NegativeInfinity;
+        public double EvaluationEnd { get; private set; } = double.PositiveInfinity;
+
+        // Index of the coordinate that changes along the line, or -1 for section types other than
+        // profile and lead.
+        private int RunningAxis => SectionType == "profile" ? 0 : (SectionType == "lead" ? 1 : -1);
 
         public TFlankDeviationInfo(ICommonSection<TInvolutePointResult> AInvolutePointDeviations, string ASectionType, double ARb,
                                                     int ACountingNo = -1, TFlankDirection ADirection = TFlankDirection.Right)
@@ -44,26 +63,17 @@
                         AInvolutePointDeviations.Points[i].FN,
                         AInvolutePointDeviations.Points[i].Status);
 
-                // A profile line is averaged over its second coordinate and a lead line over its
-                // first. Other section types add nothing to the sum.
-                if (SectionType == "profile")
+                // A line is averaged over the coordinate across it: the second for a profile, the
+                // first for a lead. Other section types add nothing to the sum.
+                if (RunningAxis >= 0)
                 {
-                    AverageLinePosition += APosition[1];
-                }
-                else if (SectionType == "lead")
-                {
-                    AverageLinePosition += APosition[0];
+                    AverageLinePosition += APosition[1 - RunningAxis];
                 }
             }
             // order according to p or beta
-            if (SectionType == "profile")
+            if (RunningAxis >= 0)
             {
-                FlankPointDeviations.SortAscending(pt => pt.Position[0]);
-            }
-
-            else if (SectionType == "lead")
-            {
-                FlankPointDeviations.SortAscending(pt => pt.Position[1]);
+                FlankPointDeviations.SortAscending(pt => pt.Position[RunningAxis]);
             }
             // With zero points this is 0/0, so the result is NaN. For section types other than
             // profile and lead, the sum is 0, so the result is 0.
@@ -106,6 +116,8 @@
             CountingNo = AOther.CountingNo;
             FlankDirection = AOther.FlankDirection;
             IsTopo = AOther.IsTopo;
+            EvaluationStart = AOther.EvaluationStart;
+            EvaluationEnd = AOther.EvaluationEnd;
         }
 
         /// <summary>
@@ -121,5 +133,42 @@
             FlankPointDeviations[AIndex] = APointDeviation;
             return true;
         }
+
+        /// <summary>
+        /// Limits Evaluate to the points between both running positions, limits included.
+        /// </summary>
+        public void SetEvaluationRange(double AStart, double AEnd)
+        {
+            EvaluationStart = Math.Min(AStart, AEnd);
+            EvaluationEnd = Math.Max(AStart, AEnd);
+        }
+
+        /// <summary>
+        /// Returns null for section types other than profile and lead, and when the range holds
+        /// fewer than two different running positions.
+        /// </summary>
+        public TFlankLineEvaluation Evaluate()
+        {
+            int axis = RunningAxis;
+            // Slots that are not filled yet are left out.
+            List<TFlankPointDeviation> points = FlankPointDeviations.Where(pt => axis >= 0 && (object)pt != null
+                    && pt.Position[axis] >= EvaluationStart && pt.Position[axis] <= EvaluationEnd).ToList();
+            double length = points.Count > 0 ? points.Max(pt => pt.Position[axis]) - points.Min(pt => pt.Position[axis]) : 0;
+            if (length <= 0)
+            {
+                return null;
+            }
+            // Least squares slope of the deviation over the running coordinate.
+            double meanPosition = points.Average(pt => pt.Position[axis]);
+            double slope = points.Sum(pt => (pt.Position[axis] - meanPosition) * pt.Deviation)
+                    / points.Sum(pt => Math.Pow(pt.Position[axis] - meanPosition, 2));
+            List<double> residuals = points.Select(pt => pt.Deviation - slope * pt.Position[axis]).ToList();
+            return new TFlankLineEvaluation
+            {
+                SlopeDeviation = slope * length,
+                FormDeviation = residuals.Max() - residuals.Min(),
+                TotalDeviation = points.Max(pt => pt.Deviation) - points.Min(pt => pt.Deviation)
+            };
+        }
     }
 }
